Some rule checks in the move and score tests pass for reasons other than the rule they claim to check. The foundation test says CanSwitch refuses a two-card run on a foundation, but its run starts with Box:2 on Heart:0, which is refused by suit and rank anyway. The "nothing onto the stock" check only tries a non-king on an empty stock, which an empty-pile rule would refuse anyway. The score test checks the score after each move but never checks that the move happened, or that the no-op tap left the cards in place. Each check should fail if its own rule breaks.

The foundation test deals B4 as "Box:2 Spade:0" and asserts that CanSwitch refuses Move("B4", 0) onto A0. A pile lists its cards bottom first, so Move("B4", 0) is the run Box:2 then Spade:0, and the card meeting A0 is Box:2. A0 holds Heart:0. Box:2 is the wrong suit and two ranks too high, so the assertion passes even if CanSwitch let runs onto foundations freely. The comment says CanSwitch refuses a two-card run on a foundation, and nothing here would notice if it didn't.

To isolate that rule, the run's bottom card must be one the target would take on its own. The empty A1 already takes the lone Box:0 through AQueueCanSwitch. So I deal B4 as "Spade:0 Heart:3": an ace at the bottom and a card above it. Move("B4", 0) onto A1 then tests only the run length. Heart:3 appears nowhere else in that deal, so no card is dealt twice. Putting a second Heart:1 under something to use on A0 would duplicate a card, which Deal may not allow.

Refusing the run proves little unless CanSwitch accepts a lone card on a foundation. Otherwise a CanSwitch that refused everything on an A pile would pass. So I add the positive case: CanSwitch with the single Box:0 from B3 onto A1 must be true. The score test's "tap Heart:1" already moves a card onto A0 through the game, so CanSwitch probably hands single cards on A piles to the same rule AQueueCanSwitch applies. This new assertion pins that down. I keep the old refusal onto A0 as well. With the new B4 it is still false, now because Spade:0 is the wrong suit for Heart:0, and dropping it would loosen the test.

For example, under the present deal the refusal onto A0 holds whether or not runs are barred. Under the new deal, if CanSwitch looked only at the bottom card, Spade:0 onto the empty A1 would be accepted and the new Assert.False would fail. That is the behaviour the comment describes.

The tableau test has the same weakness at the stock. It deals "Stock" with no cards, so the stock is empty, and the only check moves Heart:5 there. An empty tableau pile also refuses Heart:5, as the B5 assertion shows. So if the stock were treated like an empty tableau pile, the check would still pass. The run from Spade:12 is exactly what the empty B5 accepts. Asserting that CanSwitch refuses Move("B4", 0) onto the stock separates "the stock takes nothing" from "empty piles want a king". I considered a non-empty stock, but then a refusal could come from the stock's top card. The empty case is the one that isolates the rule, and the existing deal already gives it.

The score test sets gameScore to 10 and checks 20, 20 and 24 after three actions. It reads the layout only after the stock tap, with Cards("B3"). The first tap could score without moving Heart:1. The tap on Heart:8 is described as a tap that moves nothing, but if the card went somewhere at no score change, the assertion would still pass. The drag of Spade:9 onto B2 is checked only by its score.

I add a layout check after each of these actions, in the same form as the existing Cards("B3") check. After the first tap, A0 should read "Heart:0 Heart:1". After the second tap, B1 should still read "Spade:9 Heart:8". After the drag, B2 should read "Box:10 Spade:9 Heart:8". I leave B0 alone, because it has the face-down Box:3 under Heart:1. Whether and how Cards shows a hidden or just-flipped card is something I would rather not rest on. I also don't check that B1 is empty after the drag, since I don't know how Cards renders an empty pile. Checking B2 already shows the whole run arrived.

The Heart:8 check holds under the deal as far as I can read it. After Heart:1 leaves, A0 ends in Heart:1. No foundation takes Heart:8, and no tableau top is a black 9 except Spade:9 under it. The empty piles want a king, and the stock takes nothing. So the pile stays "Spade:9 Heart:8" and the score stays 20. The new check fails if a tap moves the card, even while scoring nothing.

Comments must follow the new checks. The tableau comment gains a clause saying the stock is empty and refuses even the run that B5 takes. The foundation comment now describes the lone Box:0 accepted and the ace-bottomed run refused on A1. The score comment says each move is checked on the table as well as in the score. I also add a sentence to the file's header: each refused move is set up so that it breaks only the rule it names. That is the principle behind all of these checks.

No helper, name or other test changes. Move, Pile, Deal, Run and Cards are used exactly as they already are. The stock layout test stays as it is, because its checks already tie each position to a card. Every existing assertion stays. The only changed input is B4 in the foundation test, and the one assertion that uses it keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the move rules in GameManger.CanSwitch and AQueueCanSwitch, the score after a series of
  * moves, and where the stock places the cards it has turned up, all on layouts built by Deal. Move
- * takes the cards of a pile from an index to its top.
+ * takes the cards of a pile from an index to its top. Each refused move is set up so that it breaks
+ * only the rule it names, and each move that scores is checked on the table as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
 		// Heart:5 goes on the black Spade:6, but not the reverse. Spade:6 on Plum:7 is the same
 		// colour, and Heart:5 on Plum:7 is two ranks off. Only the whole run from the rank 12
-		// Spade:12 may take the empty B5, and nothing may go onto the stock.
+		// Spade:12 may take the empty B5, and nothing may go onto the stock: the stock is empty
+		// here, so even the run that the empty B5 takes is refused there, as is Heart:5.
 		Deal("Stock", "B0 Heart:5", "B1 Box:5", "B2 Spade:6", "B3 Plum:7", "B4 Spade:12 Heart:11 Spade:10");
 		Assert.True(GameManger.CanSwitch(Move("B0", 0), Pile("B2")));
 		Assert.False(GameManger.CanSwitch(Move("B2", 0), Pile("B0")));
@@ -31,21 +33,25 @@
 		Assert.True(GameManger.CanSwitch(Move("B4", 0), Pile("B5")));
 		Assert.False(GameManger.CanSwitch(Move("B4", 1), Pile("B5")));
 		Assert.False(GameManger.CanSwitch(Move("B0", 0), Pile("Stock")));
+		Assert.False(GameManger.CanSwitch(Move("B4", 0), Pile("Stock")));
 	}
 
 	[Fact]
 	public void FoundationTakesAnAceThenTheSameSuitOneHigherOneCardAtATime()
 	{
 		// Heart:1 fits A0 over Heart:0, but Box:1 (other suit) and Heart:2 (two higher) do not.
-		// The empty A1 takes Box:0 but not Heart:1. A null card is refused, and CanSwitch refuses
-		// a two-card run on a foundation.
-		Deal("Stock", "A0 Heart:0", "B0 Heart:1", "B1 Box:1", "B2 Heart:2", "B3 Box:0", "B4 Box:2 Spade:0");
+		// The empty A1 takes Box:0 but not Heart:1. A null card is refused. CanSwitch lets the
+		// lone Box:0 onto the empty A1 but refuses the two-card run Spade:0 Heart:3 there, though
+		// its bottom card is an ace that the empty A1 would take alone.
+		Deal("Stock", "A0 Heart:0", "B0 Heart:1", "B1 Box:1", "B2 Heart:2", "B3 Box:0", "B4 Spade:0 Heart:3");
 		Assert.True(GameManger.AQueueCanSwitch(Pile("B0").lastPoker, Pile("A0")));
 		Assert.False(GameManger.AQueueCanSwitch(Pile("B1").lastPoker, Pile("A0")));
 		Assert.False(GameManger.AQueueCanSwitch(Pile("B2").lastPoker, Pile("A0")));
 		Assert.True(GameManger.AQueueCanSwitch(Pile("B3").lastPoker, Pile("A1")));
 		Assert.False(GameManger.AQueueCanSwitch(Pile("B0").lastPoker, Pile("A1")));
 		Assert.False(GameManger.AQueueCanSwitch(null, Pile("A0")));
+		Assert.True(GameManger.CanSwitch(Move("B3", 0), Pile("A1")));
+		Assert.False(GameManger.CanSwitch(Move("B4", 0), Pile("A1")));
 		Assert.False(GameManger.CanSwitch(Move("B4", 0), Pile("A0")));
 	}
 
@@ -55,13 +61,17 @@
 		Deal("Stock", "A0 Heart:0", "B0 -Box:3 Heart:1", "B1 Spade:9 Heart:8", "B2 Box:10", "B3 Plum:6", "B4 Heart:12", "Stock -Box:5");
 		// From 10, moving Heart:1 to the foundation makes 20, and a tap that moves nothing keeps
 		// 20. The run Spade:9 Heart:8 onto Box:10 makes 24, and a stock card tapped onto Plum:6
-		// leaves 22. A negative score reads back as 0.
+		// leaves 22. Each move is checked on the table too, so a score cannot change without it,
+		// and the tap that moves nothing leaves B1 as it was. A negative score reads back as 0.
 		GameManger.gameScore = 10;
 		Run("tap Heart:1");
+		Assert.Equal("Heart:0 Heart:1", Cards("A0"));
 		Assert.Equal(20, GameManger.gameScore);
 		Run("tap Heart:8");
+		Assert.Equal("Spade:9 Heart:8", Cards("B1"));
 		Assert.Equal(20, GameManger.gameScore);
 		Run("drag Spade:9 B2");
+		Assert.Equal("Box:10 Spade:9 Heart:8", Cards("B2"));
 		Assert.Equal(24, GameManger.gameScore);
 		Run("tap Stock", "tap Box:5");
 		Assert.Equal("Plum:6 Box:5", Cards("B3"));
